A battle player's item choices can be looked up by action type, but there is no supported way to change them. Code that wants a different choice has to work on the raw list, and an entry appended for an action type that is already present is silently ignored, because lookup stops at the first match. A missing choice also looks the same as an entry holding None. Make it possible to replace, remove and check a single choice, to swap the whole set, and to get a copy of a player with different items. Existing lookups, plain copies and list order must stay as they are.

The header says that a cloned player can be changed without affecting the source, and item choices are one of the things cPlayerData carries. For those choices the promise is only half kept. The clone has its own list, but the only help for working with it is GetItem, which reads. Anyone who wants to change a choice has to know how GetItem searches and then edit the public list to suit.

The search is where this goes wrong. GetItem walks itemInfos from index 0 and returns the itemType of the first entry whose itemActionType matches. Nothing enforces one entry per action type, so the list can hold two, and the later one never has any effect. The obvious way to change a choice, calling Add on the list, is exactly the way that does nothing when a choice already exists.

Take a player whose list is action type A with item X, then action type B with item Y. Appending A with item Z makes three entries, and GetItem for A still returns X. The caller gets no error and no hint that Z is dead weight. With the new SetItem, passing A with Z puts a copy of it at index 0, the list still has two entries, and GetItem for A returns Z while B still returns Y.

There is a smaller gap in reading as well. GetItem returns ConsumableItemType_new.None when nothing matches, and it returns the same value when the matching entry itself holds None. For a caller that only wants to use an item that is fine. For one deciding whether a slot has been filled, the two cases are different, so I want a separate presence check, and HasItem answers that without touching GetItem's result.

I consider changing GetItem so that the last match wins, which would make a plain Add work. I reject it because any list that already repeats an action type would start giving a different item, and nothing rules such lists out. I also leave itemInfos as a public list and do not turn it into a dictionary. The battle data conversion assigns a whole list to that field, and the class is marked Serializable, so changing its type would disturb both callers and probably stored or inspected data.

So the rule stays "first entry wins", and the new operations respect it. The scan moves into one private helper, FindItemIndex, which takes a list and an action type and returns the first matching index or -1. GetItem becomes a call to that helper followed by a choice between the entry's itemType and None. For the example list it gives X for A, Y for B and None for anything else, which is what the loop gives now.

SetItem replaces in place when an entry exists and appends when none does. Replacing in place keeps the order of the remaining choices, which matters if something displays or sends them in list order. After replacing, it also walks backwards from the end down to the entry after the replaced one and drops any later entry of the same action type. Without that step, a list that already repeats A would keep a stale hidden entry, which could resurface if somebody later took out the first one by hand.

RemoveItem has the same concern from the other side. If it took out only the first match in a list holding A with X and then A with Z, GetItem for A would go from X to Z, which is not what removing a choice means. It therefore removes every entry of that action type and reports whether there was anything to remove. After it, GetItem for A gives None and HasItem for A is false.

For swapping the whole set, SetItems has to decide what to do with repeats in the list it receives. I keep the first of each action type, because that is the entry GetItem would have picked had the list simply been assigned. Given A with X, B with Y and A with Z, the player ends up with two entries, X for A and Y for B. Letting the last one win would make assigning the list and passing it to SetItems disagree about the same data.

Ownership follows the copy constructor, which clones each item rather than sharing it. SetItem and SetItems store clones of what they are given, so a caller can reuse one prepared set for several players. SetItems also builds a fresh list and assigns it only once it is complete. Passing the player's own itemInfos therefore works, a null list throws before the current choices are lost, and any other holder of the old list sees it unchanged. SetItem and RemoveItem do edit the current list in place, so a list that was assigned directly and is still held elsewhere will show those changes.

The plain copy deliberately does not tidy anything. The constructor adds a clone of every source entry, repeats included, and it goes on doing so. Collapsing repeats there would make a clone differ from its source in count, which is a surprising thing for a copy to do. I want a comment saying so next to the loop, since with the new operations nearby a reader could assume the copy normalises too.

At the level of cPlayerInfo, the battle player manager already clones a player's setup before working with it, so a copy with other items is the natural unit for giving the same player a new loadout. CloneWithItems calls the virtual Clone and then SetItems on the clone's playerData. Going through Clone means a subclass that overrides it keeps its own type, and the source player is not touched. It does need playerData to be set, because otherwise there is nowhere to put the items, and I state that in its summary and do not quietly return a player without them.

There is some cost in CloneWithItems, since the source's items are cloned and then thrown away. The list is probably only a handful of entries and this runs at battle setup, so I prefer that to a second copy path that would have to be kept in step with the constructor. The header and the itemInfos field also need a word about the rule, because the field stays public and a reader who goes straight to it should learn that only the first entry of an action type counts.

A test should pin the replace case at index 0 with the count unchanged, the append case for an absent action type, and both SetItem and RemoveItem on a list that repeats a type. It should check that SetItems keeps the first of a repeat, accepts the player's own list, and stores objects distinct from those passed in. It should also check that an entry holding None gives true from HasItem and None from GetItem, and that after CloneWithItems the source player still answers with its old items.

@@ -2,7 +2,9 @@
  * Holds per-player battle setup. cPlayerData carries identity, team, spawn and item choices, and
  * cPlayerInfo bundles it with the player's shooters, driver and car. Both copy through protected
  * copy constructors that clone every nested object, so a cloned player can be changed without
- * affecting the source.
+ * affecting the source. Item choices are changed through SetItem, RemoveItem and SetItems on
+ * cPlayerData, which leave no repeats of the action types they touch and store copies of the
+ * items they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
    public SpawnTypeEnum         spawnType;
    public float                 user_pvp_reward_gold;
    public string 				playerName;
+   // Only the first entry of an action type is in effect, so use SetItem rather than Add to change one.
    public List<cBattleItemInfo>    itemInfos = new List<cBattleItemInfo>();
    public string                playerCutsceneName = "PlayerCutscene_Normal";    // 연출
 
@@ -53,6 +56,7 @@
       this.itemInfos = new List<cBattleItemInfo>();
 
       // The source's itemInfos must be non-null, and each item is cloned rather than shared.
+      // Entries that repeat an action type are copied as they stand.
       for(int i=0;i<that.itemInfos.Count;++i)
       {
          this.itemInfos.Add(that.itemInfos[i].Clone());
@@ -61,23 +65,90 @@
 
    /// <summary>
    /// A linear scan that returns the item type of the first entry with the given action type. It
-   /// returns ConsumableItemType_new.None when nothing matches or the list is empty.
+   /// returns ConsumableItemType_new.None when nothing matches or the list is empty. An entry that
+   /// itself holds None gives the same answer; HasItem tells the two apart.
    /// </summary>
    public ConsumableItemType_new GetItem( ConsumableItemActionType_new actionType )
    {
-      for( int i = 0 ; i < itemInfos.Count ; ++i )
+      int index = FindItemIndex( itemInfos, actionType );
+      return index >= 0 ? itemInfos[ index ].itemType : ConsumableItemType_new.None;
+   }
+
+   /// <summary>
+   /// True when there is an entry for the action type, even one whose item type is None.
+   /// </summary>
+   public bool HasItem( ConsumableItemActionType_new actionType )
+   {
+      return FindItemIndex( itemInfos, actionType ) >= 0;
+   }
+
+   /// <summary>
+   /// Makes a copy of itemInfo the choice for its action type. It takes the place of the entry in
+   /// effect, or goes to the end when there is none. Later entries of that type are dropped.
+   /// </summary>
+   public void SetItem( cBattleItemInfo itemInfo )
+   {
+      ConsumableItemActionType_new actionType = itemInfo.itemActionType;
+      int index = FindItemIndex( itemInfos, actionType );
+      if( index < 0 )
+      {
+         itemInfos.Add( itemInfo.Clone() );
+         return;
+      }
+
+      itemInfos[ index ] = itemInfo.Clone();
+      for( int i = itemInfos.Count - 1 ; i > index ; --i )
       {
          if( itemInfos[ i ].itemActionType == actionType )
          {
-            return itemInfos[ i ].itemType;
+            itemInfos.RemoveAt( i );
          }
       }
-      return ConsumableItemType_new.None;
+   }
+
+   /// <summary>
+   /// Removes every entry of the action type, so that a repeated one cannot come into effect.
+   /// Returns false when there was none.
+   /// </summary>
+   public bool RemoveItem( ConsumableItemActionType_new actionType )
+   {
+      return itemInfos.RemoveAll( item => item.itemActionType == actionType ) > 0;
+   }
+
+   /// <summary>
+   /// Replaces all item choices with copies of the given ones. When an action type repeats, the
+   /// first entry is kept, which is the one GetItem would pick from the same list.
+   /// </summary>
+   public void SetItems( List<cBattleItemInfo> items )
+   {
+      // Built aside and assigned last, so items may be this player's own list.
+      List<cBattleItemInfo> chosen = new List<cBattleItemInfo>();
+      for( int i = 0 ; i < items.Count ; ++i )
+      {
+         if( FindItemIndex( chosen, items[ i ].itemActionType ) < 0 )
+         {
+            chosen.Add( items[ i ].Clone() );
+         }
+      }
+      itemInfos = chosen;
    }
 
    public virtual cPlayerData Clone()
    {
       return new cPlayerData(this);
+   }
+
+   // Index of the first entry with the given action type, or -1.
+   private static int FindItemIndex( List<cBattleItemInfo> items, ConsumableItemActionType_new actionType )
+   {
+      for( int i = 0 ; i < items.Count ; ++i )
+      {
+         if( items[ i ].itemActionType == actionType )
+         {
+            return i;
+         }
+      }
+      return -1;
    }
 }
 
@@ -126,4 +197,15 @@
    {
       return new cPlayerInfo(this);
    }
+
+   /// <summary>
+   /// Clones this player and gives the clone the passed item choices in place of its own. The
+   /// source keeps its items. playerData must be set.
+   /// </summary>
+   public cPlayerInfo CloneWithItems( List<cBattleItemInfo> items )
+   {
+      cPlayerInfo ret = Clone();
+      ret.playerData.SetItems( items );
+      return ret;
+   }
 }
